The CG event scripts mark who is speaking with an "@:" or "_:" prefix and use @ and _ as placeholders for the senpai's and the player's names. Nothing next to the scripts reads that format, so any scene that shows them has to repeat its own indexing, prefix handling and name filling. A few lines are also wrong. Some dialogue carries the wrong speaker prefix, and two spoken lines are missing their closing quote.

The fix should give one shared, bounds-safe way to read a scene line as speaker plus display text with both names filled in. It should also offer a check that finds malformed spoken lines, and correct the broken script lines.

This class keeps the twenty-five CG scenes as a public static readonly jagged array, s_cgTexts. Its doc comment describes the format. Many lines start with "@:" or "_:" followed by quoted speech, the rest are narration, and @ and _ also appear inside lines to stand for names, as in "@: \"I like you, _.\"". The event scene reads a whole scene with GameParam.s_cgTexts[cgIndex]. After that, everything about those markers is left to the reader. Besides the string data, GetHeartColor is the only logic in the class, so there is no shared definition of what a speaker prefix is or how names get substituted.

That gap matters because the format is easy to misread. "@ approaches you with a pouty look" starts with the senpai marker but is narration. Only the marker followed directly by a colon and a space means a speaker. Lines such as "He whines \"Everyone never takes me seriously...\"" and "\"Suzuki! We just want your autograph!\"" contain quotes but have no prefix, so they count as narration. "@: *Sigh* \"Ugh...\"" is a spoken line whose speech opens with an action in asterisks. A reader that only checks the first character, or that expects speech to start with a quote, gets some of these wrong.

Name filling has its own trap. If a reader replaces every @ with the senpai's name and then every _ with the player's name in a second pass, any underscore inside the senpai's name gets overwritten with the player's name. The markers are single characters, so the reliable approach is one pass over the characters that copies each substituted name verbatim.

Reading the scripts with a prefix rule also shows real mistakes in the data. In the championship scene, "@: \"That's amazing!!! I knew you guys could do it! Congratulations!\"" follows "He holds up a gold trophy above his head" and congratulates him, so the player says it, yet it carries the senpai marker. In the calligraphy scene, the two long confessions start with "_:" but one of them ends with "_, will you accept this letter of love?", which addresses the player, so the senpai is speaking. In the butler scene, "_: \"I've prepared something for you.\"" comes right after the player asks "@? What is it?", so it is his answer. Two spoken lines also have no closing quote: the prince's "...forgot that I was just acting." and the exam scene's "_: \"@!". Today these lines are stored with a dangling quotation mark. Any reader that chooses a name plate or portrait by prefix shows the wrong one.

I am not changing the storage format. The jagged array keeps its name, type and readonly modifier, and every scene keeps its line count and the position of its empty line. Code that indexes s_cgTexts directly gets arrays of the same shape. Only the six corrected lines change their text, and each of those changes is either a swapped prefix character or an added closing quote. The new readers sit next to the data as static methods, so the event scene can move to them when convenient. Until then it keeps working exactly as before.

For the speaker, I add a small enum, CGSpeaker, with NARRATION, SENPAI and PLAYER. The markers become public char constants, CG_SENPAI_MARKER and CG_PLAYER_MARKER, and the ": " separator becomes a string constant, CG_SPEAKER_SEPARATOR. GetCGSpeaker returns SENPAI or PLAYER only when the line is at least as long as marker plus separator, its first character is the marker, and an ordinal comparison of the next two characters matches the separator. Everything else is NARRATION, including null. GetCGSpeech strips exactly one marker character and the separator from spoken lines and returns narration unchanged. This keeps the speech as stored, with quotes and any leading "*Sigh*", so the display code decides how to present it.

FillCGNames does the single pass with a StringBuilder. A null name leaves its marker in place instead of erasing it. That keeps the helper from choosing a default on the caller's behalf and makes a missing name visible on screen. A null text gives null. FormatCGLine combines the steps: it fetches a line, reports the speaker through an out parameter, and returns the stripped speech with both names filled in. Bounds handling goes through CGSceneCount, IsValidCGIndex, GetCGLineCount and GetCGLine. A negative scene index, an index of twenty-five or more, or a bad line index gives a count of 0 or a null line instead of an IndexOutOfRangeException. FormatCGLine then returns null with speaker NARRATION.

I also considered a helper that locates each scene's empty line, since the doc comment points out that every scene has one. That rule only follows from the data as it stands, and I have no need to build behaviour on it here, so I leave the empty entries to the reader, as the doc comment already says.

The fifth piece is FindMalformedCGLines. It walks every scene and every line, skips narration, and collects "scene:line" strings for spoken lines whose speech does not end in a double quote or has an odd number of double quotes. That rule accepts "@: *Sigh* \"Ugh...\"" (two quotes, ends with one) and "@: \"_\"" (two quotes). It rejects the two unclosed lines as they stand today. The prince line ends in a period, and "\"@!" has one quote and ends in an exclamation mark. It does not catch a swapped prefix, because that is a judgement about story content, so I fix those four by reading the scenes.

Two examples show the difference. The first is scene 12, line 10, currently "_: \"It took me a long time to realize it...\"". Any prefix-based reader labels it as the player. After the correction, GetCGSpeaker gives SENPAI. FormatCGLine with the names filled returns the quoted confession with no prefix, and the "_" inside the following line becomes the player's name. The second is scene 22, line 1. Today it is "_: \"@!" and would show as an opening quote, the senpai's name and an exclamation mark with no closing quote, and FindMalformedCGLines lists it as "22:1". After the correction it reads "_: \"@!\"". GetCGSpeech gives "\"@!\"", and filling gives the senpai's name inside balanced quotes.

Other comments have to follow. The file header says only GetHeartColor has logic, which stops being true, so it now mentions the CG helpers. The s_cgTexts doc comment gains a sentence saying that @ is the senpai and _ is the player, both in prefixes and inside lines, and names the helpers that read them. The rest of that comment, including the scene count and the positions of the empty lines, stays accurate because no scene gains or loses a line.

A few edge cases remain. The dev placeholder name that the tutorial saves is five newlines. FillCGNames copies whatever name it is given, so a caller that passes that placeholder gets newlines in the text. The caller decides what name to pass. A name containing '@' or '_' is copied once and never rescanned. The shared arrays can still be reassigned by any code, as the doc comment warns, so GetCGLine tolerates a null scene entry through IsValidCGIndex rather than assuming every slot holds an array.

Tests should pin down several things. FindMalformedCGLines returns an empty list for the corrected data. GetCGSpeaker tells "@ sits at his usual table" (NARRATION) apart from "@: \"Hello\"" (SENPAI) and "_: \"Hello\"" (PLAYER). FillCGNames with a senpai name containing an underscore leaves that underscore alone. GetCGLine returns null for -1 and for CGSceneCount. The four relabelled lines report the intended speaker. The event scene probably does its own marker handling today, so moving it onto FormatCGLine is a separate step that still has to be checked against how it draws name plates.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide constants and shared state: the tutorial step enum, the coin and gem limits, the
- * heart and text colours, a lookup from heart level to colour, global flags and the scene texts.
- * There is no instance data, since every member is static or const, so all code reads and writes
- * the same values. Only GetHeartColor has logic. The rest are fields that other code reads and
- * sets, so the meaning of each flag depends on how that code uses it.
+ * heart and text colours, a lookup from heart level to colour, global flags, the scene texts and
+ * helpers that read those texts. There is no instance data, since every member is static or
+ * const, so all code reads and writes the same values. Besides GetHeartColor, only the CG helpers
+ * after s_cgTexts have logic: they read speaker markers, fill in names and check quotes. The rest
+ * are fields that other code reads and sets, so the meaning of each flag depends on how that code
+ * uses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,9 +180,33 @@
     public static SecureInt s_equipItemIndex = -1;
 
     /// <summary>
+    /// Who speaks a line of s_cgTexts, read from the marker at its start by GetCGSpeaker.
+    /// NARRATION covers every line without a speaker prefix.
+    /// </summary>
+    public enum CGSpeaker { NARRATION = 0, SENPAI, PLAYER };
+
+    /// <summary>
+    /// Stands for the senpai's name anywhere in s_cgTexts. A line that starts with this marker
+    /// followed directly by CG_SPEAKER_SEPARATOR is spoken by the senpai.
+    /// </summary>
+    public const char CG_SENPAI_MARKER = '@';
+    /// <summary>
+    /// Stands for the player's name anywhere in s_cgTexts. A line that starts with this marker
+    /// followed directly by CG_SPEAKER_SEPARATOR is spoken by the player.
+    /// </summary>
+    public const char CG_PLAYER_MARKER = '_';
+    /// <summary>
+    /// Separates a speaker marker from the speech. A marker followed by anything else, such as a
+    /// space or an apostrophe, is part of a narration line.
+    /// </summary>
+    public const string CG_SPEAKER_SEPARATOR = ": ";
+
+    /// <summary>
     /// A jagged array of 25 scenes, each an array of lines of different length; the first has 14
-    /// lines and the second has 10. Many lines start with @: or _: followed by quoted speech, and
-    /// the rest are narration. Every scene contains an empty string part way through, at index 3 in
+    /// lines and the second has 10. Many lines start with @: or _: followed by quoted speech, spoken
+    /// by the senpai (@) or the player (_), and the rest are narration. Inside any line @ and _
+    /// also stand for those two names. GetCGSpeaker, GetCGSpeech and FillCGNames read these
+    /// markers. Every scene contains an empty string part way through, at index 3 in
     /// the first scene and index 6 in the second, so code that reads lines by index must allow an
     /// empty entry. readonly fixes only the outer reference, so any code can still replace a scene
     /// or a line inside one.
@@ -304,7 +330,7 @@
             "It's @ out of breath, still in his varsity jacket.",
             "@: \"We won the championship! We did it!\"",
             "He holds up a gold trophy above his head.",
-            "@: \"That's amazing!!! I knew you guys could do it! Congratulations!\"",
+            "_: \"That's amazing!!! I knew you guys could do it! Congratulations!\"",
             "He sets the trophy on one of the tables and comes closer to you.",
             "",
             "@: \"It's all thanks to you!\"",
@@ -321,7 +347,7 @@
             "@: \"These are for you, my princess!\"",
             "",
             "He takes your hand and kisses it.",
-            "@: \"You were always helping me practice my lines. I realized that every time we rehearsed a scene together, I completely forgot that it was only a scene and forgot that I was just acting.",
+            "@: \"You were always helping me practice my lines. I realized that every time we rehearsed a scene together, I completely forgot that it was only a scene and forgot that I was just acting.\"",
             "@: \"I slowly began to mean what I said. And I wished the princess' words were your own. I wished you were my princess in real life. So, what do you say? Will you let me be your prince?\"" },
         new string[] {
             "Everyone seems to have gone home and you're alone with @. As usual, he's not saying anything, except for the occasional bleat.",
@@ -346,14 +372,14 @@
             "@: \"That is the kanji for love.\"",
             "",
             "He rolls up the scroll and puts it in your palm.",
-            "_: \"It took me a long time to realize it, but I have feelings for you. Everyday, I practiced calligraphy to encapsulate the simple, elegant beauty of words.\"",
-            "_: \"And everyday coming to this cafe, I slowly realized that there was such a beauty before my eyes, far more beautiful than anything I could create. _, will you accept this letter of love?\"" },
+            "@: \"It took me a long time to realize it, but I have feelings for you. Everyday, I practiced calligraphy to encapsulate the simple, elegant beauty of words.\"",
+            "@: \"And everyday coming to this cafe, I slowly realized that there was such a beauty before my eyes, far more beautiful than anything I could create. _, will you accept this letter of love?\"" },
         new string[] {
             "@ often helps out at the cafe. Today he stayed behind to clean the tables while you do coffee inventory in the store room.",
             "You finish the task and step out to see @ waiting for you.",
             "@: \"This way, my lady.\"",
             "_: \"@? What is it?\"",
-            "_: \"I've prepared something for you.\"",
+            "@: \"I've prepared something for you.\"",
             "He takes your hand and leads you to the dining area. On one of the tables, there was a gorgeous assortment of cakes and tea.",
             "He pulls a chair out and motions for you to sit.",
             "@: \"You always seem to be serving and assisting everyone else. I want you to experience being on the other side for once.\"",
@@ -472,7 +498,7 @@
             "@: \"I am @. I wish my troublesome homeroom students studied as hard as you. If you want, I can come by when I'm free and tutor you.\"" },
         new string[] {
             "Your exam scores for all subjects were almost all perfect. This all because of @'s tutoring. You look for him and find him alone in the teacher's lounge, checking papers.",
-            "_: \"@!",
+            "_: \"@!\"",
             "He looks up and smiles widely.",
             "@: \"Ah! _.\"",
             "_: \"I scored so well in almost all my exams! It's all because of your tutoring sensei! Thank you for being so patient with me.\"",
@@ -510,4 +536,148 @@
             "He leans in and closes his eyes."}
     };
 
+    /// <summary>
+    /// The number of scenes in s_cgTexts. A valid scene index runs from 0 to one less than this.
+    /// </summary>
+    public static int CGSceneCount {
+        get { return s_cgTexts.Length; }
+    }
+
+    /// <summary>
+    /// True when cgIndex names a scene in s_cgTexts that holds an array, so it can be read without
+    /// an IndexOutOfRangeException. Negative indices and indices from CGSceneCount up are false.
+    /// </summary>
+    public static bool IsValidCGIndex(int cgIndex) {
+        return cgIndex >= 0 && cgIndex < s_cgTexts.Length && s_cgTexts[cgIndex] != null;
+    }
+
+    /// <summary>
+    /// The number of lines in scene cgIndex, counting its empty line, or 0 when IsValidCGIndex is
+    /// false for it.
+    /// </summary>
+    public static int GetCGLineCount(int cgIndex) {
+        if (!IsValidCGIndex(cgIndex)) {
+            return 0;
+        }
+        return s_cgTexts[cgIndex].Length;
+    }
+
+    /// <summary>
+    /// The raw line as stored, markers and all, or null when either index is out of range.
+    /// </summary>
+    public static string GetCGLine(int cgIndex, int lineIndex) {
+        if (lineIndex < 0 || lineIndex >= GetCGLineCount(cgIndex)) {
+            return null;
+        }
+        return s_cgTexts[cgIndex][lineIndex];
+    }
+
+    /// <summary>
+    /// Reads who speaks a line from its prefix. Only a marker followed directly by
+    /// CG_SPEAKER_SEPARATOR counts, so "@: \"Hello\"" is SENPAI while "@ sits down." and a line
+    /// that opens with a quote are NARRATION. A null line is NARRATION too.
+    /// </summary>
+    public static CGSpeaker GetCGSpeaker(string line) {
+        if (HasCGSpeakerPrefix(line, CG_SENPAI_MARKER)) {
+            return CGSpeaker.SENPAI;
+        }
+        if (HasCGSpeakerPrefix(line, CG_PLAYER_MARKER)) {
+            return CGSpeaker.PLAYER;
+        }
+        return CGSpeaker.NARRATION;
+    }
+
+    /// <summary>
+    /// The line without its speaker prefix: "@: \"Hello\"" gives "\"Hello\"", and a narration line
+    /// comes back unchanged. Names are not filled in; see FillCGNames.
+    /// </summary>
+    public static string GetCGSpeech(string line) {
+        if (GetCGSpeaker(line) == CGSpeaker.NARRATION) {
+            return line;
+        }
+        // Both markers are a single character, so the prefix is one character plus the separator.
+        return line.Substring(1 + CG_SPEAKER_SEPARATOR.Length);
+    }
+
+    /// <summary>
+    /// Replaces every CG_SENPAI_MARKER in text with senpaiName and every CG_PLAYER_MARKER with
+    /// playerName in a single pass, so a name that itself contains a marker is copied as it is and
+    /// never replaced again. A null name leaves its marker in place, and a null text gives null.
+    /// </summary>
+    public static string FillCGNames(string text, string senpaiName, string playerName) {
+        if (text == null) {
+            return null;
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (c == CG_SENPAI_MARKER && senpaiName != null) {
+                builder.Append(senpaiName);
+            } else if (c == CG_PLAYER_MARKER && playerName != null) {
+                builder.Append(playerName);
+            } else {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads one line of a scene ready for display. The speaker comes back through speaker, and
+    /// the returned text has its prefix removed and both names filled in. Out-of-range indices
+    /// give null with speaker set to NARRATION.
+    /// </summary>
+    public static string FormatCGLine(int cgIndex, int lineIndex, string senpaiName, string playerName, out CGSpeaker speaker) {
+        string line = GetCGLine(cgIndex, lineIndex);
+        speaker = GetCGSpeaker(line);
+        return FillCGNames(GetCGSpeech(line), senpaiName, playerName);
+    }
+
+    /// <summary>
+    /// Lists every spoken line in s_cgTexts whose speech does not end with a double quote or holds
+    /// an odd number of them, as "scene:line" strings, so a script mistake shows up before a
+    /// player reads it. Speech that opens with an action, such as "*Sigh* \"Ugh.\"", passes as
+    /// long as its quotes are balanced. Narration lines are not checked.
+    /// </summary>
+    public static List<string> FindMalformedCGLines() {
+        List<string> malformed = new List<string>();
+        for (int cgIndex = 0; cgIndex < s_cgTexts.Length; cgIndex++) {
+            int lineCount = GetCGLineCount(cgIndex);
+            for (int lineIndex = 0; lineIndex < lineCount; lineIndex++) {
+                string line = s_cgTexts[cgIndex][lineIndex];
+                if (GetCGSpeaker(line) == CGSpeaker.NARRATION) {
+                    continue;
+                }
+                if (!IsQuotedCGSpeech(GetCGSpeech(line))) {
+                    malformed.Add(cgIndex + ":" + lineIndex);
+                }
+            }
+        }
+        return malformed;
+    }
+
+    /// <summary>
+    /// True when speech ends with a double quote and holds an even number of them.
+    /// </summary>
+    private static bool IsQuotedCGSpeech(string speech) {
+        if (speech == null || speech.Length < 2 || speech[speech.Length - 1] != '"') {
+            return false;
+        }
+        int quoteCount = 0;
+        for (int i = 0; i < speech.Length; i++) {
+            if (speech[i] == '"') {
+                quoteCount++;
+            }
+        }
+        return quoteCount % 2 == 0;
+    }
+
+    /// <summary>
+    /// True when line starts with marker followed directly by CG_SPEAKER_SEPARATOR.
+    /// </summary>
+    private static bool HasCGSpeakerPrefix(string line, char marker) {
+        return line != null && line.Length > CG_SPEAKER_SEPARATOR.Length && line[0] == marker
+            && string.CompareOrdinal(line, 1, CG_SPEAKER_SEPARATOR, 0, CG_SPEAKER_SEPARATOR.Length) == 0;
+    }
+
 }
